A Quad can only answer yes or no about another bound. Intersects returns false both for a rectangle far away and for one sharing an edge, so neighbouring rectangles cannot be told from unrelated ones. Rounding can even turn a shared edge into an intersection. Contains looks in one direction only.

We want one question on Quad that tells whether another bound is apart, touching at an edge or corner, partly overlapping, inside this quad, or around it, with shared edges recognised despite rounding noise. Intersects and Contains must keep giving the answers they give today.

Everything Quad knows about another bound comes from ComputeWandH. It yields one signed number per axis: the distance between the centres less the two half dimensions. A positive value is a gap, a negative one is an overlap, and zero means the sides line up. That is rich information, but the two public checks each boil it down to a bool, and a caller who wants more has to work with the raw numbers and invent a tolerance.

Intersects is the clearest loss. It returns true only when both w and h are below zero, and its comment says that rectangles meeting on an edge do not count. So false covers two quite different situations. Take a 2 by 2 quad centred at the origin. Another 2 by 2 quad centred at (2, 0) gives w = 0 and h = -2, while one centred at (50, 0) gives w = 48 and h = -2. Both answers are false today, though the first is a direct neighbour and the second is nowhere near.

The strict comparison also has no tolerance, so its promise about shared edges holds only when the arithmetic is exact. With x centres 0.1 and 0.3 and an x dimension of 0.2 each, the sides meet at 0.2 on paper. In doubles, 0.3 - 0.1 comes out slightly under 0.2, and after subtracting 0.1 twice w is about -2.8e-17. If the y ranges overlap, Intersects says true for what is really a shared edge.

I could put a tolerance into Intersects itself, but I decide against it. Its comment ties it to Oct, and whatever searches rely on it may depend on getting every sliver of overlap. Narrowing that answer quietly would be a behaviour change nobody needs in order to get the richer one. So Intersects keeps its comparison, its comment now admits the rounding effect, and the new question lives in a separate method, RelationTo, returning a QuadRelation value.

Five outcomes cover the ground: Apart, Touching, Overlapping, Containing and Contained. I prefer an enum to a handful of extra bool methods, because the outcomes exclude each other and a caller can switch on them without having to know which check to try first. Edge and corner contact both map to Touching; anyone who needs to separate them still has ComputeWandH.

The tolerance for touching needs some thought. Contains scales Eps by half the overlap, which is useless here because touching means there is practically no overlap to scale by. Scaling by the larger rectangle is tempting but wrong: an element of size 0.0001 straddling the edge of a quad with half dimension 1000 would have its whole overlap swallowed by a tolerance of 0.001. I therefore scale by the smaller of the two half dimensions on each axis, so that the tolerance is always tiny compared with either side.

With that rule the 0.1 and 0.3 pair gets an x tolerance of 0.1 times 0.000001, or 1e-7. The value -2.8e-17 is not below -1e-7, so it is not treated as overlap, and it is under 1e-7, so the result is Touching. The pair at distance 2 is Touching as well, and the pair at distance 50 is Apart. Intersects still says true for the rounded pair, so the two methods can disagree on overlaps within the tolerance. That is deliberate, and the comment in Intersects points to RelationTo.

Once there is overlap beyond the tolerance on both axes, the remaining matter is containment, in either direction. Contains only asks whether this quad encloses the other. Asking the other bound the reverse question would hand the decision to its own implementation, which for a three dimensional bound probably takes depth into account, while this answer is meant for the XY plane. The values of w and h are symmetric in the two rectangles, so the same numbers can serve both directions if the per-axis test takes the outer and inner half dimensions as arguments.

That is why I pull the body of Contains into a small private helper, Encloses, that handles one axis. It requires a negative gap, takes half the overlap, derives the same relative tolerance, and makes the same two comparisons. Contains becomes that test on x and on y. The old code checks both signs first and then the four comparisons, and all of them have to hold, so grouping them by axis cannot alter the result.

As an example, a 4 by 4 quad at the origin and a 2 by 2 quad at (1, 1) give w = h = -2, so half the overlap is 1. From the larger quad, 1 is within 2 and reaches the inner half of 1, so Contains is true and the relation is Containing. From the smaller quad, 1 does not reach 2 and Contains is false, but with the roles swapped the helper succeeds and the relation is Contained. Two identical rectangles enclose each other; I report Containing there, so that it agrees with Contains.

Bounds without extent deserve care. A point strictly inside a quad has negative w and h and a tolerance of zero, so it is Containing, as Contains already says. A point exactly on the edge gives zero and is Touching, while Contains still answers false. The zero tolerance means that a point which rounding pushes just outside the edge is Apart; I accept that instead of inventing an absolute length without knowing the model's units. If a coordinate is not a number, every comparison fails and the answer falls through to Apart, in line with Intersects returning false.

Tests should pin each of the five outcomes, corner contact, the rounded 0.1 and 0.3 pair, equal rectangles, and a point inside and on the edge. A few cases should also hold Contains to its present answers, including a rectangle flush with the inside of an edge. The factory that builds quads from a node number, a centre position and two dimensions needs no change. The comment on z in ComputeWandH has to name the new method too, since it ignores depth like the others.

@@ -2,6 +2,23 @@
 {
     using System;
     using SifApi.Core;
+
+    /// <summary>
+    /// Describes how another bound lies relative to a <see cref="Quad"/> in the XY plane
+    /// </summary>
+    public enum QuadRelation
+    {
+        /// <summary>There is a gap between the two</summary>
+        Apart,
+        /// <summary>The two meet at an edge or a corner, within tolerance</summary>
+        Touching,
+        /// <summary>The two overlap, but neither encloses the other</summary>
+        Overlapping,
+        /// <summary>The quad encloses the other bound</summary>
+        Containing,
+        /// <summary>The other bound encloses the quad</summary>
+        Contained
+    }
 
     /// <summary>
     /// Provides a virtual two dimensional rectangle
@@ -9,7 +26,7 @@
     public class Quad : IBound
     {
         /// <summary>
-        /// Fine tuning of geometrical searching
+        /// Relative tolerance of the containment and relation checks
         /// </summary>
         private const double Eps = 0.000001D;
 
@@ -63,6 +80,7 @@
             double z;
             this.ComputeWandH(other, out w, out h, out z);
             // As in Oct, rectangles that only touch on an edge do not count as intersecting.
+            // There is no tolerance here, so rounding can tip a shared edge into an overlap; RelationTo allows for that.
             return w < 0.0D && h < 0.0D;
         }
 
@@ -78,29 +96,40 @@
             double z;
             this.ComputeWandH(other, out w, out h, out z);
 
-            if (w < 0.0D && h < 0.0D)
+            return Encloses(w, this.XDimHalf, other.XDimHalf) &&
+                   Encloses(h, this.YDimHalf, other.YDimHalf);
+        }
+
+        /// <summary>
+        /// Tells how another bound lies relative to this quad
+        /// </summary>
+        /// <param name="other">Another Node</param>
+        /// <returns>The relation; Containing if both have the same outline</returns>
+        public QuadRelation RelationTo(IBound other)
+        {
+            double w;
+            double h;
+            double z;
+            this.ComputeWandH(other, out w, out h, out z);
+
+            // Touching leaves no overlap to scale by, so the smaller half dimension sets the tolerance.
+            var wEps = Math.Min(this.XDimHalf, other.XDimHalf) * Eps;
+            var hEps = Math.Min(this.YDimHalf, other.YDimHalf) * Eps;
+
+            if (w < -wEps && h < -hEps)
             {
-                // The tolerance is relative to half the overlap on each axis, as in Oct.
-                var w2 = Math.Abs(w) / 2.0D;
-                var h2 = Math.Abs(h) / 2.0D;
+                if (this.Contains(other))
+                {
+                    return QuadRelation.Containing;
+                }
 
-                var wEps = w2 * Eps;
-                var hEps = h2 * Eps;
-
-                // balance this
-                if (w2 <= this.XDimHalf + wEps &&
-                    h2 <= this.YDimHalf + hEps)
-                {
-                    // is enclosed?
-                    if (w2 + wEps >= other.XDimHalf &&
-                        h2 + hEps >= other.YDimHalf)
-                    {
-                        return true;
-                    }
-                }
+                // w and h are symmetric, so swapping the half dimensions asks the reverse question.
+                var contained = Encloses(w, other.XDimHalf, this.XDimHalf) &&
+                                Encloses(h, other.YDimHalf, this.YDimHalf);
+                return contained ? QuadRelation.Contained : QuadRelation.Overlapping;
             }
 
-            return false;
+            return w <= wEps && h <= hEps ? QuadRelation.Touching : QuadRelation.Apart;
         }
 
         /// <summary>
@@ -114,8 +143,21 @@
         {
             w = Math.Abs(other.Centre.X - this.Centre.X) - this.XDimHalf - other.XDimHalf;
             h = Math.Abs(other.Centre.Y - this.Centre.Y) - this.YDimHalf - other.YDimHalf;
-            // z is always 0 for rectangles, so Intersects and Contains ignore it.
+            // z is always 0 for rectangles, so Intersects, Contains and RelationTo ignore it.
             z = 0.0;
+        }
+
+        /// <summary>
+        /// Containment check on one axis, where a negative gap is an overlap
+        /// </summary>
+        private static bool Encloses(double gap, double outerHalf, double innerHalf)
+        {
+            // The tolerance is relative to half the overlap, as in Oct.
+            var overlapHalf = Math.Abs(gap) / 2.0D;
+            var eps = overlapHalf * Eps;
+            return gap < 0.0D &&
+                   overlapHalf <= outerHalf + eps &&
+                   overlapHalf + eps >= innerHalf;
         }
     }
 }
